Hessian3d reports the Norm of its latest run only. Code that steps through a registration therefore has to remember the earlier value itself to see whether a step made progress. Let the primitive report how much the norm moved between its last two completed runs, with a clear "no value yet" result and a way to start a fresh series. Norm itself must stay as it is.

Norm returns the field norm, which holds one number and no history. Execute calls ExecuteOnData under the image lock, and that call is probably what writes norm, since nothing else around it does. Once a second run finishes, the first value is gone. A registration loop wants to compare exactly those two values, because the difference tells it whether the last step was worth taking. Today each caller has to copy Norm before every run.

I want the primitive to keep the norm of the last completed run in its own field, previousNorm, and to expose the signed difference as NormChange. Reading norm at the top of Execute would avoid that extra field, but a run that throws halfway may leave a partial value in norm, and the next difference would be taken against it. Updating both fields after the using statement, still inside the try block, means an exception from the lock or from ExecuteOnData skips the update. NormChange then still describes the last two runs that completed.

Both fields start as double.NaN. The first subtraction then gives NaN without a special case, and a caller can test for it with double.IsNaN. Zero would be a poor marker, because it is also the honest answer when two runs give the same norm. Suppose two runs give norms of 250 and 200. At present a caller can read only 200 after the second run. With the new property, NormChange is NaN after the first run and -50 after the second. I keep the difference signed and absolute: a caller who wants a ratio can divide by Norm, and whether a falling norm is good may depend on the HessianKind in use.

Two norms are only comparable if they come from the same volumes and the same HessianKind. Execute cannot tell whether the caller has moved on to another registration, so I leave that decision to the caller through ResetNormChange, which sets both fields back to NaN. If the next run after the 200 belongs to a new volume and gives 900, NormChange would be 700 without a reset and is NaN with one. The method leaves Norm alone, so the last result stays readable. Resetting automatically whenever Origin is assigned would be wrong, because a registration may well set it in the middle of a series.

Existing callers are unaffected. The registration code compares the merit norm with this Norm for exact inequality, and the new statements only read norm. The class is partial, so I still have to check that its other part does not already use the new names. A test should pin down NaN after the first run, the signed difference after the second, NaN again on the first run after a reset, and an unchanged NormChange when a run throws.

@@ -24,6 +24,13 @@
         private const int NPar = 13;
 
         private double norm;
+
+        /// <summary>
+        /// Norm of the last completed run, NaN if there is none in the current series.
+        /// </summary>
+        private double previousNorm = double.NaN;
+
+        private double normChange = double.NaN;
 
         private Matrix hessian;
 
@@ -52,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Norm of the last completed run minus the norm of the completed run before it.
+        /// Negative if the norm went down, NaN until two runs of a series have completed.
+        /// </summary>
+        public double NormChange
+        {
+            get
+            {
+                return normChange;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new series for NormChange. Call it when the volumes or HessianKind change,
+        /// since the norms are not comparable then. Norm keeps its value.
+        /// </summary>
+        public void ResetNormChange()
+        {
+            previousNorm = double.NaN;
+            normChange = double.NaN;
+        }
+
         [FunctionProperty]
         public Vector Origin { get; set; }
 
@@ -73,6 +102,10 @@
             {
                 using (new ImageDataLock(InputArray))
                     ExecuteOnData(InputArray[0].Data, InputArray[1].Data, InputArray[2].Data);
+
+                // Only reached by a completed run; the first of a series yields NaN.
+                normChange = norm - previousNorm;
+                previousNorm = norm;
             }
             finally
             {
